The recipe tests only ever hold strawberries and oranges: the fruit helper always writes lemons and blueberries as zero. Two things therefore go unchecked. Nothing shows that spare fruit of a kind a recipe does not use leaves doability and near-doability alone, neither covering a shortfall nor blocking a recipe. Nothing shows that cooking leaves the other fruit counts untouched. The tests should be able to give lemons and blueberries as well, and to read all four stored counts back, without changing the existing calls. They should then pin these behaviours down in the doability, near-miss, cooking and suggestion checks.

The fruit helper in these tests writes exactly four counts to persistent data. Strawberries and oranges come from its two parameters, and lemons and blueberries are hard-coded to zero. Its doc comment states the intent: a recipe's doability should rest on the two given counts alone. That keeps the existing checks simple. It also means every check runs in a world where the other two fruits are absent, so a whole class of mistakes in the recipes manager cannot show up.

Two gaps follow from that. The first concerns doability and near-doability. In the doability test, cake_0 is doable at 20 strawberries and 10 oranges and not doable at 20 and 9. Nothing checks that a pile of unrelated fruit leaves those answers alone. A check that summed all held fruit, or that compared against the wrong fruit type, would pass today, because lemons and blueberries are always zero. The second gap concerns cooking. The cooking test reads strawberries and oranges back after UpdateIngredients but never looks at lemons or blueberries. Those are zero before and after, so a spend that touched the wrong slot, or that zeroed the whole store, would go unseen.

The change I want is an option on the helper rather than a second helper. I give Fruits two more parameters, lemon and blueberry, both defaulting to 0. Every existing two-argument call keeps writing zero for those two fruits, exactly as now, so no current check changes meaning. A test that wants spare fruit passes all four counts. The doc comment has to change with it, because its claim that only strawberries and oranges are given stops being true. I am not loosening the helper into "leave the other counts as they were". That would let state from an earlier step or an unlock leak into a check, and the file is careful to start each test from empty storage for exactly that reason.

For the reads I add a small companion, Held. It returns the four stored counts in the same order Fruits takes them: strawberry, orange, lemon, blueberry. It calls GetFruitQuantity on StrawberryPersistentData.Instance, which the cooking test already uses in the same way, so nothing new is reached for. An int array lets one Assert.Equal compare the whole store at once, so a stray write to any slot fails the check. I keep the existing per-fruit assertions and add the whole-store ones beside them; no check is dropped.

In the doability test, after the existing pair, I add Fruits(20, 9, 50, 50). That must still give false, since fifty lemons and fifty blueberries do not stand in for the tenth orange. Fruits(20, 10, 50, 50) must give true. I can say why cake_0 needs no lemons or blueberries without guessing at recipe data: the existing check already finds it doable at 20 and 10 with both at zero. So surplus of those two can only block it if the manager is wrong.

In the near-miss test I repeat the three most telling checks with Fruits(0, 10, 50, 50). Cake_0 is still almost doable when given 20 strawberries and still not when given 19, because the spare fruit must not fill the one-strawberry gap. Cupcake_1 is still not almost doable when given 50 strawberries, a fruit it does not use according to the existing comment. That last check matters. With lemons around, a manager that asked "is anything missing" instead of "does this recipe use the given fruit" could start answering differently.

In the cooking test the setup becomes Fruits(30, 15, 7, 4). The existing assertions are unaffected, and the comment explains the spare counts. Under the current lines, cooking cupcake_0 takes strawberries from 30 to 20 and the test checks only that 20. Under the new lines, Held must also equal 20, 15, 7, 4, so oranges, lemons and blueberries survive a strawberry-only recipe. Cooking cake_0 then takes 20 strawberries and 10 oranges, so the store must read 0, 5, 7, 4. The lemon and blueberry counts are deliberately distinct, 7 and 4, so a swap between those two slots would also fail. The just-unlocked flag checks stay where they are. Only orange is unlocked and only orange use clears the flag, so holding lemons should not disturb them.

The spacing test has one place that rechecks held fruit. That is the first run, where IsValidAndDoable is false one orange short and true once the count is restored. I add a step between them with Fruits(20, 9, 50, 50), which must still give false. The final restore stays the plain Fruits(20, 10). That writes lemons and blueberries back to zero, so the later runs see the same store as before and the valid sequence of runs 1, 4 and 7 is unaffected.

I leave the run-start suggestion tests on two-fruit setups. Which recipe a run start suggests probably depends on which fruits are held and unlocked, and lemon is not unlocked there. Spare lemons could plausibly shift the choice for reasons that have nothing to do with the point of those tests, and I would be asserting recipe data I cannot derive from the existing checks. The same goes for the category and loading tests, which do not read fruit counts at all.

The file header says fruit counts are written to persistent data before each check. I extend it to say that counts are also read back after cooking, and that spare fruit of unused kinds is given, so the header keeps describing what the tests do.

Edge cases are mostly about the defaults. Calling Fruits with two arguments must behave byte-for-byte as today; optional parameters with value 0 give exactly that. Held reads four separate counts, and its order must match Fruits. I say so in its comment, because a reader comparing an expected array against Held needs to know which position is which. Nothing here touches stored formats or keys; the tests only write and read the same quantities the game already stores.

What the new checks pin down is narrow and worth having. Doability, the one-fruit-short failure, the near miss and the suggestion's doability recheck all depend only on the fruits a recipe lists. Cooking spends only those fruits and leaves every other stored count exactly as it was.

@@ -3,8 +3,9 @@
  * or a single recipe over several frames, which recipes and categories the unlocked fruits open,
  * when held fruit makes a recipe doable or nearly doable, how cooking spends fruit, and which
  * recipe a run start suggests afterwards. Fruit unlocks go through shop items, and fruit counts
- * are written to persistent data before each check, so the manager reads the same stored state the
- * game uses.
+ * are written to persistent data before each check and read back from it after cooking, so the
+ * manager reads the same stored state the game uses. Some checks also give spare fruit of kinds a
+ * recipe does not use, to show it neither makes up a shortfall nor gets spent.
  */
 using System;
 using System.IO;
@@ -33,16 +34,33 @@
     }
 
     /// <summary>
-    /// Only strawberries and oranges are given; lemons and blueberries are set to zero so a
-    /// recipe's doability rests on the two given counts alone.
-    /// </summary>
-    static void Fruits(int strawberry, int orange)
+    /// All four fruit counts are written each time. Lemons and blueberries default to zero, so a
+    /// call with two counts keeps a recipe's doability on strawberries and oranges alone; passing
+    /// them gives spare fruit of kinds a recipe may not use.
+    /// </summary>
+    static void Fruits(int strawberry, int orange, int lemon = 0, int blueberry = 0)
     {
         StrawberryPersistentData d = StrawberryPersistentData.Instance;
         d.SetFruitQuantity(FruitType.Strawberry, strawberry);
         d.SetFruitQuantity(FruitType.Orange, orange);
-        d.SetFruitQuantity(FruitType.Lemon, 0);
-        d.SetFruitQuantity(FruitType.Blueberry, 0);
+        d.SetFruitQuantity(FruitType.Lemon, lemon);
+        d.SetFruitQuantity(FruitType.Blueberry, blueberry);
+    }
+
+    /// <summary>
+    /// Reads back the four stored counts in the order Fruits takes them: strawberry, orange,
+    /// lemon, blueberry.
+    /// </summary>
+    static int[] Held()
+    {
+        StrawberryPersistentData d = StrawberryPersistentData.Instance;
+        return new[]
+        {
+            d.GetFruitQuantity(FruitType.Strawberry),
+            d.GetFruitQuantity(FruitType.Orange),
+            d.GetFruitQuantity(FruitType.Lemon),
+            d.GetFruitQuantity(FruitType.Blueberry),
+        };
     }
 
     /// <summary>
@@ -166,6 +184,12 @@
         Assert.True(rm.RecipeIsDoable(Ing("cake_0")));
         Fruits(20, 9);
         Assert.False(rm.RecipeIsDoable(Ing("cake_0")));
+        // Spare lemons and blueberries do not stand in for the missing orange, and they do not
+        // stop the recipe once the orange is there.
+        Fruits(20, 9, 50, 50);
+        Assert.False(rm.RecipeIsDoable(Ing("cake_0")));
+        Fruits(20, 10, 50, 50);
+        Assert.True(rm.RecipeIsDoable(Ing("cake_0")));
 
         // At first only cupcake_0 is open; unlocking orange opens cupcake_1 and cake_0 while
         // cake_1 stays locked.
@@ -208,6 +232,13 @@
         Assert.False(rm.RecipeIsAlmostDoable(Ing("cake_0"), FruitType.Strawberry, 19));
         Assert.True(rm.RecipeIsAlmostDoable(Ing("cupcake_1"), FruitType.Orange, 0));
         Assert.False(rm.RecipeIsAlmostDoable(Ing("cupcake_1"), FruitType.Strawberry, 50));
+
+        // Spare lemons and blueberries change none of these answers: cake_0 still needs all 20
+        // strawberries, and strawberries still do not count toward cupcake_1.
+        Fruits(0, 10, 50, 50);
+        Assert.True(rm.RecipeIsAlmostDoable(Ing("cake_0"), FruitType.Strawberry, 20));
+        Assert.False(rm.RecipeIsAlmostDoable(Ing("cake_0"), FruitType.Strawberry, 19));
+        Assert.False(rm.RecipeIsAlmostDoable(Ing("cupcake_1"), FruitType.Strawberry, 50));
     }
 
     [Fact]
@@ -215,11 +246,14 @@
     {
         StrawberryRecipesManager rm = Start();
         Unlock("orange");
-        Fruits(30, 15);
+        // 7 lemons and 4 blueberries are held too; neither recipe below uses them, so both counts
+        // must come through every cook unchanged.
+        Fruits(30, 15, 7, 4);
         // cupcake_0 costs 10 strawberries (30 to 20), and the just-unlocked flag still names
         // Orange afterwards.
         rm.UpdateIngredients(Ing("cupcake_0"));
         Assert.Equal(20, StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Strawberry));
+        Assert.Equal(new[] { 20, 15, 7, 4 }, Held());
         Assert.Equal((int)FruitType.Orange, EncryptedPlayerPrefs.GetInt(StrawberryRecipesManager.kFruitJustUnlocked, -1));
 
         // cake_0 takes 20 strawberries and 10 oranges (20 to 0 and 15 to 5); cooking with the
@@ -227,6 +261,7 @@
         rm.UpdateIngredients(Ing("cake_0"));
         Assert.Equal(0, StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Strawberry));
         Assert.Equal(5, StrawberryPersistentData.Instance.GetFruitQuantity(FruitType.Orange));
+        Assert.Equal(new[] { 0, 5, 7, 4 }, Held());
         Assert.Equal(-1, EncryptedPlayerPrefs.GetInt(StrawberryRecipesManager.kFruitJustUnlocked, -1));
     }
 
@@ -310,6 +345,9 @@
                 // IsValidAndDoable rechecks held fruit: one orange short makes it false, and
                 // restoring the count makes it true.
                 Fruits(20, 9);
+                Assert.False(rm.recipeToShowAfterReward.IsValidAndDoable());
+                // Spare lemons and blueberries do not make up the missing orange either.
+                Fruits(20, 9, 50, 50);
                 Assert.False(rm.recipeToShowAfterReward.IsValidAndDoable());
                 Fruits(20, 10);
                 Assert.True(rm.recipeToShowAfterReward.IsValidAndDoable());
